A melee or jump press is kept for a short window so that slightly early input still counts, but nothing discards it when the player loses control. Press attack as the pause menu opens and the press waits out the whole menu, then fires after it closes. The same can happen with a press left over from before the level is ready, or one made just before a hit puts the player into the hurt state. In all three situations a pending press should be forgotten. Early presses during normal play must keep counting for exactly as long as they do now.

The buffer is a set of remaining times, one per action. A press of melee or jump writes 0.15 into its slot, each later call to UpdateControlBackBuffer subtracts the frame time, and IsActionPressed honours a press made up to that long before the check. The idea is sound: it forgives a button pushed slightly too soon. What goes wrong is that the time only moves when the method runs, and it does not run in every situation the player can be in.

The method looks as if it handles menus already. Its loop has a branch commented as clearing buffer states mid-menu, and that branch sets each slot to 0. Tick, however, only calls the method on the path taken when InMenu is false. The menu side of that same if goes straight to the waiting and speech bubble handling. So as far as Tick is concerned the clearing branch never does its job, and a slot keeps whatever value it had when the menu opened.

Take a frame time of 0.016 and a player who presses melee on the frame the pause menu opens. The slot becomes 0.15. I know the melee check elsewhere in the class also requires that the player is not in a menu, so it does not use the press up. However long the menu stays open, the slot still reads 0.15. On the first frame after it closes the countdown leaves 0.134, which is above zero, so the press is still good and the character can swing at nothing.

With the new lines, the same press is dropped on the frame the menu opens, provided InMenu already reports it by then, and otherwise on the next frame by the menu branch. When play resumes the slot is 0, the countdown keeps it at 0, and only a press reported on that frame or later can start an action. The length of the menu visit stops mattering, which is what a player expects.

I clear in two spots around menus because they cover different frames. The check placed after the pause, submenu and talk handling catches a menu that opens during the current frame, before the base update gets a chance to act on the press. The one at the top of the menu branch covers every frame that starts inside a menu, including menus opened by something other than this player's own input. It comes before the cancel handling, which can return early.

The level-not-ready path has the same gap. It handles pausing and then returns, so no buffer is counted down there either. A press recorded before the level stopped being ready would survive for as long as that lasts. Whether a player object is really carried across such a stretch depends on the spawning code, which still has to be checked, but dropping the presses there costs nothing and makes the rule the same in each place where control is taken away.

Being hurt is slightly different, because time does keep running. The hurt handling sets IsMeleeAttacking to false, so the present intent is plainly that a hit interrupts the attack. Yet a melee press up to 0.15 seconds old stays in its slot and could start another swing right after the interruption. Suppose the press came 0.05 seconds before the hit: about 0.10 seconds remain at the moment the swing is cancelled. Under the new lines that remainder becomes 0 together with the request for the Hurt state.

I tie that clearing to the request for the state and not to the hurt flag itself. The condition leaves out a crouched player who cannot get up, and that player never goes into Hurt, so control is never lost. Dropping input there would make the game feel less responsive for no reason. The braces around the condition exist only so that both statements share it, and the assignment to DesiredState is the same as before.

A simpler remedy would be to call UpdateControlBackBuffer from both sides of the menu check and rely on its own branch. That fixes most of the menu case, but it does not help the frame on which the menu opens, the loading path or the hurt path. Letting the timers run down during menus would be weaker still, since a quick open and close within 0.15 seconds would leave the press alive. One explicit way to forget pending presses reads better, and every situation can use it.

UpdateControlBackBuffer is public, so other code may call it directly, and I keep its name, its parameter and its promise to clear everything in a menu. What changes is its shape: the menu case is settled first and returns, so the loop no longer tests InMenu for every slot and the filling step needs no second test. Outside a menu it still counts down before it records new presses, so a fresh press always starts with the full window.

The window length appears twice as a bare 0.15f, once for each action. I give it one name and let a small helper start the window when a button is reported as pressed. Controller.Melee and Controller.Jump are still asked once each per call and in the same order, which matters in case those queries consume anything. The value itself does not move, because the point is to forget presses that no longer belong to the moment and not to retune how forgiving the controls are.

The countdown now stops at zero. At present a slot holding 0.01 with a frame time of 0.016 ends at about -0.006 and then sits there, since only positive values are reduced. Under the new lines it ends at 0. Nothing that asks whether time remains can tell the two apart, so this is tidiness and not a rule change. It does mean that an empty slot always looks the same, whether it expired or was cleared.

There are limits I accept. A button pressed while the hurt state is running is buffered again on the following frames, so a press made shortly before it ends can still come out, and that is the ordinary purpose of the buffer. Likewise, if the controller reports a jump on the first frame after a menu closes, because the same button confirmed a choice, that counts as a new press. Solving that would belong with how menus consume buttons.

A test should pin down the menu case first: fill the melee slot, put the player in a menu, run one Tick, leave the menu and confirm that no melee press is pending. The same pattern fits a level that is not ready. For hurt, one case should enter the state and lose the press, and another should be crouched with no room to rise and keep it. Finally, a press 0.10 seconds old in normal play must still count, and one older than 0.15 must not.

@@ -356,7 +356,10 @@
             if (!Scene2d.Active.Ready)
             {
                 // While the level isn't ready, only pausing is handled. The return skips input,
-                // physics, base.Tick and every reset below.
+                // physics, base.Tick and every reset below. Buffers don't count down here either,
+                // so pending presses are dropped instead of surfacing once the level is ready.
+                ClearControlBackBuffer();
+
                 if (Controller != null && !m_bDidVictory && Controller.Pause())
                 {
                     PersonalHUD.Paused = true;
@@ -373,7 +376,8 @@
                     if (PlayerInfo != null)
                         InputManager.Singleton.SteamCtrlMgr.SetActionSet((int)PlayerInfo.Controller.GetControllerType() - (int)ParisInputType.SteamCtrl1);
 
-                    // Buffers are ticked and refilled before anything in this frame reads them.
+                    // Outside a menu, buffers are ticked and refilled before anything in this frame
+                    // reads them. The menu branch below drops them instead.
                     UpdateControlBackBuffer(i_fDeltaTime);
 
                     // Hide the speech bubble if speech bubble is set to NONE
@@ -413,6 +417,11 @@
                         }
                     }
 
+                    // Pausing, the submenu or talking may just have opened a menu. Presses buffered
+                    // up to now must not reach base.Tick, nor wait for the menu to close.
+                    if (InMenu)
+                        ClearControlBackBuffer();
+
                     // Stop the vertical movement of network players
                     if (PlayerInfo != null && PlayerInfo.IsNetworkPlayer && BodyComponent != null && BodyComponent.Linked)
                     {
@@ -428,6 +437,10 @@
                 }
                 else
                 {
+                    // Buffers are not ticked in a menu, so pending presses are dropped. This comes
+                    // first because cancelling a wait returns early.
+                    ClearControlBackBuffer();
+
                     // In a menu, a local player who is waiting is handled here. A Talk bubble
                     // clears once the HUD menu closes. Other wait types cancel on Cancel and
                     // return at once, skipping the rest of this frame.
@@ -484,7 +497,13 @@
                     IsMeleeAttacking = false;
                     m_bHurt = false;
                     if (!m_fsm.IsInState((int)PlayerStates.Crouch) || CanGetUp())
+                    {
                         this.DesiredState = PlayerStates.Hurt;
+
+                        // A press made before the hit must not start a new action after it. A
+                        // player who stays crouched keeps control, and so keeps the press.
+                        ClearControlBackBuffer();
+                    }
                 }
 
                 m_knifeHit.Tick(i_fDeltaTime);
@@ -673,36 +692,46 @@
             }
         }
 
+        // Seconds a buffered press stays available. IsActionPressed honors a press made up to that
+        // long before the code checks for it.
+        private const float CONTROL_BUFFER_TIME = 0.15f;
+
         public void UpdateControlBackBuffer(float i_fDeltaTime)
         {
-            // Each buffered action keeps a remaining time. In a menu, all are cleared; otherwise
-            // each counts down by the frame time and can go slightly negative.
+            // In a menu nothing counts down or fills up; pending presses are dropped.
+            if (InMenu)
+            {
+                ClearControlBackBuffer();
+                return;
+            }
+
+            // Each buffered action keeps a remaining time, which counts down by the frame time and
+            // stops at zero.
             for (int i = 0; i < (int)BackBufferActions.Count; ++i)
             {
-                // Ignore mid-menu actions but clear buffer states.
-                if (InMenu)
-                {
+                m_fControlBackBuffer[i] -= i_fDeltaTime;
+
+                if (m_fControlBackBuffer[i] < 0)
                     m_fControlBackBuffer[i] = 0;
-                    continue;
-                }
-
-
-                // Tick expiration of buffered actions.
-                if (m_fControlBackBuffer[i] > 0)
-                    m_fControlBackBuffer[i] -= i_fDeltaTime;
-			}
-
-            // Buffer button press for melee attack and jump
-            if (!InMenu)
-            {
-				// A press fills 0.15 seconds of buffer. IsActionPressed then honors a press made
-				// up to that long before the code checks for it.
-				if(Controller.Melee())
-					m_fControlBackBuffer[(int)BackBufferActions.Melee] = 0.15f;
-
-				if(Controller.Jump())
-					m_fControlBackBuffer[(int)BackBufferActions.Jump] = 0.15f;
-			}
+            }
+
+            // New presses are recorded after the countdown, so each one gets the full window.
+            BufferAction(BackBufferActions.Melee, Controller.Melee());
+            BufferAction(BackBufferActions.Jump, Controller.Jump());
+        }
+
+        /* Starts the buffer window of an action if its button was pressed this frame */
+        private void BufferAction(BackBufferActions i_action, bool i_bPressed)
+        {
+            if (i_bPressed)
+                m_fControlBackBuffer[(int)i_action] = CONTROL_BUFFER_TIME;
+        }
+
+        /* Forgets every pending press. Should be called whenever the player loses control */
+        private void ClearControlBackBuffer()
+        {
+            for (int i = 0; i < (int)BackBufferActions.Count; ++i)
+                m_fControlBackBuffer[i] = 0;
         }
 
         bool IsActionPressed(BackBufferActions action)
